The scheduler report interfaces hand out raw values with no word on bad ones. An owner's EndDate can precede its StartDate, VisibleIntervalColumnCount can be zero or negative, and an iteration priority can hold a number that is neither Date nor Resource. Each consumer has to guess, and two can guess differently for the same report. Provide one shared, public way to read these values safely: dates in calendar order, a column count of at least one, and an undefined priority read as Date. Existing members and what they return must stay as they are.

The types here are contracts: an owner exposes StartDate and EndDate, a date iterator exposes VisibleIntervalColumnCount, and a priority is one of two enum values. Each is a plain getter or a plain enum, and none says what a consumer should do when the value makes no sense. DateTime, int and an enum all admit such values without complaint from the compiler, so the gap is real even if every current implementer probably behaves well.

The dates are the clearest case. Suppose an owner returns 10 March 2024 as StartDate and 4 March 2024 as EndDate. Today a consumer that subtracts one from the other gets minus six days, and a loop that runs from start while it is not past end never executes. With the new helpers, GetEarliestDate gives 4 March and GetLatestDate gives 10 March, so the same six-day span is still there, in a usable order. For an owner whose dates are already in order, the two helpers return StartDate and EndDate exactly, and for equal dates both return that date.

I considered collapsing a reversed range to StartDate instead of swapping its ends. That would throw away days that the owner did name, and it would quietly shrink a report to a single date. Swapping keeps both dates and loses nothing. The comparison is the ordinary DateTime one, which ignores Kind; I see no reason to be cleverer, because both values come from the same owner and probably share a Kind.

The column count is an int, so zero and negative numbers are legal. With zero, an integer division by it throws, and with minus two, an array of that size cannot be created. GetUsableIntervalColumnCount takes the larger of one and the property's value: zero becomes 1, minus two becomes 1, and three stays 3. One is the smallest count that still leaves a column to place intervals in, so it is the natural floor. Some implementer may use zero to mean something special, and that still has to be checked before a consumer is moved over to the helper. For that reason the raw property stays available and its comment says plainly that it is unchecked.

The priority is subtler. The enum's comment already says that an unset value means Date because Date is 0, but it is silent on a value such as 2, which a cast or a badly read setting can produce. Today, with 2, a test for equality with Date fails and so does a test for equality with Resource, so a consumer written around the first check goes one way and a consumer written around the second goes the other. GetEffectivePriority returns Resource only when the value is Resource, and Date for everything else. For 2 it gives Date, and for the two declared values it gives them back.

Throwing on an undefined priority would be the stricter choice. I prefer to extend the rule that the enum's comment already states, since Date is the fallback there, and since a report that comes out in date order is more useful than one that fails over a stray number. A consumer that wants strictness can still inspect IterationPriority itself.

As for where the logic lives, adding members to the interfaces would force every implementer to change, and each would have to repeat the same rule. Extension methods on the interfaces leave implementers alone, keep each rule in one place, and read at the call site almost like a property of the interface. They are public because the interfaces are. They need no new import, since DateTime and Math both come from System. I put each class next to the type it concerns, in its own region, as the rest of the file does.

None of this alters a consumer by itself. Code that reads StartDate, VisibleIntervalColumnCount or IterationPriority directly gets just what it gets now, and the benefit arrives as callers adopt the helpers. The comments on the owner interface and on the column count point to them so that the next person who writes a consumer finds them, and the comments at the top and on the enum are extended to cover what is new.

Tests need only small stubs of the three interfaces. They should pin reversed, equal and ordered dates; counts of minus two, zero, one and three; and priorities of Date, Resource and a cast 2. It is also worth asserting that the raw properties of the stub still return the odd values, so that nobody later mistakes the helpers for something that corrects the source.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and interfaces for walking scheduler report data by date or by resource.
  * ISupportDataIterationPriority states which of the two comes first and hands out one iterator of
- * each kind, and each iterator returns its own data cache.
+ * each kind, and each iterator returns its own data cache. The extension classes next to the
+ * interfaces read the dates, the column count and the priority with unusable values settled.
  */
 #region Using Directives
 
@@ -31,9 +32,30 @@
 	}
 	#endregion
 	#region IReportDateNavigatorControllerOwner
+	/// <summary>
+	/// The two dates are not checked against each other, so EndDate may be earlier than StartDate.
+	/// GetEarliestDate and GetLatestDate read them in calendar order.
+	/// </summary>
 	public interface IReportDateNavigatorControllerOwner {
 		DateTime StartDate { get; }
 		DateTime EndDate { get; }
+	}
+	#endregion
+	#region ReportDateNavigatorControllerOwnerExtensions
+	/// <summary>
+	/// Reads the owner's dates in calendar order, also when EndDate is earlier than StartDate.
+	/// </summary>
+	public static class ReportDateNavigatorControllerOwnerExtensions {
+		public static DateTime GetEarliestDate(this IReportDateNavigatorControllerOwner owner) {
+			DateTime start = owner.StartDate;
+			DateTime end = owner.EndDate;
+			return end < start ? end : start;
+		}
+		public static DateTime GetLatestDate(this IReportDateNavigatorControllerOwner owner) {
+			DateTime start = owner.StartDate;
+			DateTime end = owner.EndDate;
+			return end < start ? start : end;
+		}
 	}
 	#endregion
 	#region ISchedulerDateIterator
@@ -43,8 +65,21 @@
 	/// </summary>
 	public interface ISchedulerDateIterator {
 		TimeIntervalDataCache GetTimeIntervalDataCache();
+		/// <summary>
+		/// The unchecked count, which may be below 1; GetUsableIntervalColumnCount never is.
+		/// </summary>
 		int VisibleIntervalColumnCount { get; }
 		global::DevExpress.XtraScheduler.Reporting.ColumnArrangementMode ColumnArrangement { get; }
+	}
+	#endregion
+	#region SchedulerDateIteratorExtensions
+	/// <summary>
+	/// Gives a column count of at least 1, so that it can safely size or divide a layout.
+	/// </summary>
+	public static class SchedulerDateIteratorExtensions {
+		public static int GetUsableIntervalColumnCount(this ISchedulerDateIterator iterator) {
+			return Math.Max(1, iterator.VisibleIntervalColumnCount);
+		}
 	}
 	#endregion
 	#region ISchedulerResourceIterator
@@ -59,9 +94,22 @@
 		ISchedulerDateIterator GetDateIterator();
 	}
 	#endregion
+	#region SupportDataIterationPriorityExtensions
+	/// <summary>
+	/// Settles the priority on one of the two declared values; an undefined value is read as Date.
+	/// </summary>
+	public static class SupportDataIterationPriorityExtensions {
+		public static SchedulerDataIterationPriority GetEffectivePriority(this ISupportDataIterationPriority source) {
+			return source.IterationPriority == SchedulerDataIterationPriority.Resource
+				? SchedulerDataIterationPriority.Resource
+				: SchedulerDataIterationPriority.Date;
+		}
+	}
+	#endregion
 	#region SchedulerDataIterationPriority
 	/// <summary>
 	/// Date is 0, so an unset priority value means Date.
+	/// GetEffectivePriority also reads a value that is not declared here as Date.
 	/// </summary>
 	public enum SchedulerDataIterationPriority {
 		Date,
